Scanning an application for owned Windows services costs more registry work than it needs to. Every scan already walks the whole Services tree to read each service's ImagePath, and then goes back to the registry once more for every service it matches, re-reading entries that the first walk has already visited. Forced and batch uninstalls run this scan for each application, so the repeated walks add up. A scan should read the Services tree once and return exactly the same removals, in the same order and with the same reasons, as it does today.

Scan does its work in two phases today. OwnedServiceNames walks everything `_registry.Enumerate` returns for `SYSTEM\CurrentControlSet\Services`. It keeps only direct ImagePath values, runs `ServiceImagePath.CommandRoot` on each and collects the names whose command root starts with the install root plus a backslash. Scan then loops over those names and calls `_registry.Enumerate` again for each one, on `ServicesKey\serviceName`, turning every entry into a RegistryRemoval.

The first walk has to be a recursive one. DirectServiceName exists to discard ImagePath values on nested keys such as `Svc\Parameters`, and that check only makes sense if the walk reports them. So the first walk has already passed over every entry under every service key, including the subtree of each owned service. The second round of calls re-opens keys the scanner has just read. The cost is one extra registry walk per matched service, on top of a full walk that cannot be avoided.

The scanner runs once per application. ForcedUninstaller adds its result to the action list for every forced uninstall, and batch uninstalls go through that path for each selected application. A program that installs several services pays for several extra subtree walks every time. These are real registry calls on a live machine, not in-memory work.

My plan is to run the single walk once, materialise it with `ToList()`, and answer both questions from that list. The ImagePath matching moves into Scan and runs unchanged against the list: the same `"ImagePath"` test, the same DirectServiceName filter, the same CommandRoot call and the same folder-exact prefix. The removals for each owned service then come from the entries in the list whose key path equals the service key or lies below it. A small static helper, IsAtOrBelowKey, decides that.

The matching could not stay in a separate private method without naming the type Enumerate yields. This file never names that type; it only uses `var` and passes entries straight into RegistryRemoval. Keeping the loop inside Scan lets `var` carry the type. OwnedServiceNames is private and nothing else calls it, so it goes away, and its two comments move with the logic they describe. The header comment names OwnedServiceNames and the per-service lookup, so I rewrite it to describe the single walk.

I thought about grouping the list with ToLookup keyed on the owning service name. That would allocate a substring for every entry in the tree just to build keys, while only a handful of services ever match. Filtering the list once per matched name is O(entries × matches). Matches are nearly always zero to a few, and IsAtOrBelowKey rejects most entries on a length or single-character test before it does any case-insensitive comparison. Keeping the names list separate from the grouping also preserves today's outer order, which is the order in which matching ImagePath values appear in the walk.

I also thought about keeping the walk results across Scan calls, since a batch scans many applications in a row. That would be wrong here. Uninstalling one application changes the Services tree before the next one is scanned, and this scanner cannot tell when its data has gone stale. One walk per scan is the right limit.

IsAtOrBelowKey has to reproduce what a subkey Enumerate call covered. That means the key itself plus anything under `key\`, and never a sibling that only shares a prefix. It returns false when the path is shorter than the key. It also returns false when the path is longer but the character at the key's length is not a backslash. Otherwise it compares with OrdinalIgnoreCase, matching how the rest of the file treats registry paths. So `Services\SvcHelper` is not counted under `Services\Svc`, because the character after `Svc` is `H`.

Take a tree with service Svc holding ImagePath `"C:\Apps\Tool\svc.exe" -k` and Start, a subkey `Svc\Parameters` holding one value, and an unrelated service Other. The install root is `C:\Apps\Tool`. Today the result is one walk of Services, one match (Svc), then a second Enumerate of `Services\Svc` giving three removals: ImagePath, Start and the Parameters value, all High. After the change there is one walk. Svc matches on the same prefix test, and the same three entries are picked from the list in the same relative order, giving the same three removals with the same reason text. With root `C:\Apps\Tools` nothing matches, both versions return an empty list, and both make exactly one walk.

Some behaviour stays as it is. A missing, shallow, `%`-containing or excluded root still returns `Array.Empty` before any registry access. The result is still built with the ImmutableArray builder and returned through ToImmutable, even when no service matches. If an ImagePath somehow appeared twice for one service, the name would be listed twice and its entries emitted twice, exactly as the old loop did. An exception thrown part-way through the walk still surfaces before any removal is built, because the walk is finished inside ToList before matching begins.

There is one trade-off. The old first walk was streamed, while the new one holds every entry of the Services tree in memory until Scan returns. On a typical machine that is a few thousand small records, briefly held, and that costs less than repeated registry traversals. The list is local to Scan and dropped with it.

The equivalence rests on one assumption I can only call probable. A recursive Enumerate of the Services key must report, for each service, the same entries with the same KeyPath values that a direct Enumerate of that service key reports, including any key-level record for the service key itself. The fake registry the tests use probably behaves this way, since it must already feed DirectServiceName nested paths. The Windows-backed reader still has to be checked against it.

Tests should pin this down. One service with a matching ImagePath, plain values and a Parameters subkey should yield the same removals in the same order as before. A sibling service whose name extends the owned one, such as Svc and SvcHelper, must not have its entries swept in. Two owned services should come out grouped by service in ImagePath discovery order. A counting registry wrapper should show Enumerate called once per Scan whether zero, one or two services match.

@@ -1,9 +1,10 @@
 /*
  * Finds Windows services whose program path lies inside an application's install folder and plans
- * removal of their registry entries. Scan first derives a usable install root. OwnedServiceNames
- * then matches each service's ImagePath against that root, and every entry under a matching
- * service key becomes a high-confidence RegistryRemoval. A missing, too shallow, '%'-containing or
- * excluded root yields an empty result.
+ * removal of their registry entries. Scan first derives a usable install root, then walks the
+ * Services tree once: each service's ImagePath is matched against that root, and every entry at or
+ * below a matching service key, taken from that same walk, becomes a high-confidence
+ * RegistryRemoval. A missing, too shallow, '%'-containing or excluded root yields an empty result
+ * without touching the registry.
  */
 using ZalsaNia.Core.Abstractions;
 
@@ -39,13 +40,42 @@
         if (root is null)
             return Array.Empty<RemovalAction>();
 
+        // The Services tree is walked once per scan and its entries are kept until Scan returns.
+        // The same list answers which services run a program inside the root and which entries
+        // belong to those services, so a matched service costs no further registry walk.
+        var entries = _registry.Enumerate(RegistryHive.LocalMachine, ServicesKey).ToList();
+
+        // The trailing backslash makes the match folder-exact: root C:\Apps\Tool matches
+        // C:\Apps\Tool\svc.exe but not C:\Apps\Tools\svc.exe.
+        var prefix = root + @"\";
+        var names = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (!"ImagePath".Equals(entry.ValueName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Only values directly on a service key count; ImagePath values in nested subkeys such
+            // as Svc\Parameters are skipped.
+            var serviceName = DirectServiceName(entry.KeyPath);
+            if (serviceName is null)
+                continue;
+
+            var imageRoot = ServiceImagePath.CommandRoot(entry.Data);
+            if (imageRoot is not null && imageRoot.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                names.Add(serviceName);
+        }
+
         var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<RemovalAction>();
-        foreach (var serviceName in OwnedServiceNames(root))
+        foreach (var serviceName in names)
         {
-            foreach (var serviceEntry in _registry.Enumerate(
-                RegistryHive.LocalMachine,
-                $@"{ServicesKey}\{serviceName}"))
+            // An owned service's entries are those on its key or on any subkey below it, in the
+            // order the walk produced them.
+            var serviceKey = $@"{ServicesKey}\{serviceName}";
+            foreach (var serviceEntry in entries)
             {
+                if (!IsAtOrBelowKey(serviceEntry.KeyPath, serviceKey))
+                    continue;
+
                 builder.Add(new RegistryRemoval(
                     serviceEntry,
                     Confidence.High,
@@ -91,32 +121,6 @@
         return root;
     }
 
-    private List<string> OwnedServiceNames(string root)
-    {
-        var names = new List<string>();
-        // The trailing backslash makes the match folder-exact: root C:\Apps\Tool matches
-        // C:\Apps\Tool\svc.exe but not C:\Apps\Tools\svc.exe.
-        var prefix = root + @"\";
-
-        foreach (var entry in _registry.Enumerate(RegistryHive.LocalMachine, ServicesKey))
-        {
-            if (!"ImagePath".Equals(entry.ValueName, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // Only values directly on a service key count; ImagePath values in nested subkeys such
-            // as Svc\Parameters are skipped.
-            var serviceName = DirectServiceName(entry.KeyPath);
-            if (serviceName is null)
-                continue;
-
-            var imageRoot = ServiceImagePath.CommandRoot(entry.Data);
-            if (imageRoot is not null && imageRoot.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                names.Add(serviceName);
-        }
-
-        return names;
-    }
-
     private static string? DirectServiceName(string keyPath)
     {
         var prefix = @"SYSTEM\CurrentControlSet\Services\";
@@ -129,4 +133,18 @@
 
         return tail;
     }
+
+    // True when keyPath is key itself or a subkey below it. The length and separator tests run
+    // first so most entries are rejected without a case-insensitive comparison, and a sibling such
+    // as Services\SvcHelper never counts as being under Services\Svc.
+    private static bool IsAtOrBelowKey(string keyPath, string key)
+    {
+        if (keyPath.Length < key.Length)
+            return false;
+
+        if (keyPath.Length > key.Length && keyPath[key.Length] != '\\')
+            return false;
+
+        return keyPath.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+    }
 }
